The DAL tests exercise transactions only for Add. Course inserts are committed or rolled back, and the check is whether the name still exists afterwards. Update and Delete also take an open SqlTransaction, but nothing shows that those statements join it. A stray separate connection would make a rollback silently keep an update or a delete, and no test would notice. Extend the tests so that Add, Update and Delete are each shown to be visible inside their transaction, undone by rollback and kept by commit. Cover GetModelData reads under the same transaction too. Update the file's opening summary to match.

The transaction test today walks two passes over the course table, rollback first and then commit. In each pass it opens a SqlConnection on WebConnection.ConnectionString, begins a transaction and calls Add with that transaction. It then checks with GetScalar under the same transaction that the uncommitted row can be seen. After commit or rollback, once the connection is closed, it asserts that isExist matches the commit flag. That is a good pattern, but it stops at inserts. The opening comment of the file says rows are written through Add and Update with a null or open SqlTransaction. Yet every Update in the file passes null, and every Delete passes null as well, both the successful one in the censor test and the refused one in the foreign-key test.

So the weakness is real. If Update or Delete ignored the transaction argument and opened a connection of their own, every existing test would still pass. Worse, such a statement would wait on the row lock held by the open transaction, or commit behind its back. A caller in the business layer that relies on rollback to undo a half-finished multi-step change would lose that guarantee, and nothing here pins it down. Reads are the same. GetModelData takes a transaction parameter, and every call in the file passes null. The existing transaction test only uses GetScalar to look inside the transaction.

I want one matching shape for each of the three write operations. Each should write inside a transaction, read back under that transaction, commit or roll back, then read again on a fresh connection. Where the existing insert test already does this, I sharpen it instead of duplicating it. I pull the course id into a local declared before the using block, next to the name. That lets me assert that Add returns true, as the censor test already does with a null transaction. It also lets me read the row through GetModelData(id, tran) and compare its ce_name. After the connection is closed, I check GetModelData(id, null) against null, so the commit flag is confirmed through the key as well as through the name lookup. Nothing is loosened: the GetScalar and isExist checks stay exactly as they are.

For Update I add a new fact on the same course DAL. The row is inserted with a null transaction first, so it is committed and only the update is at stake. Then the same rollback-then-commit loop runs. Each pass uses a distinct new name from data.Name, so the two passes cannot be confused. Inside the transaction I assert that Update returns true and that GetModelData under tran already shows the new name. After the connection is closed, the name read with a null transaction must be the original after the rollback pass and the new name after the commit pass. For instance, the rollback pass sets the name to the tagged "afterRollback" value, sees it under tran, rolls back, and reads back the tagged "before" value. The commit pass sets the tagged "afterCommit" value and reads that same value afterwards. If Update ran outside the transaction, the first pass would read "afterRollback" instead of "before" and the test would fail.

Delete gets its own fact with the same structure. I insert a committed course and then, in each pass, delete it by ce_name under the transaction. Delete must return true, and GetModelData(id, tran) must give null, because the censor test already shows that GetModelData returns null for a missing row. After the connection is closed, isExist must be the negation of the commit flag. The row is back after rollback, and the commit pass can still find it to delete because the rollback pass restored it. Order matters here. If commit ran first, the rollback pass would have nothing to delete, and Delete would probably return false. That is why the loop keeps the false-then-true order that the insert test already uses.

I considered putting the delete check on the school year, next to the existing foreign-key test. That test is about a delete refused with SqlException, and it uses a null transaction. The tests run through a SQL Server stand-in in front of PostgreSQL. On that back end a failed statement probably aborts the whole transaction, so mixing a refused delete with a later rollback would test the stand-in's error handling rather than transaction membership. A plain, unreferenced course row keeps the new case focused. The new fact goes after the foreign-key test, so the two delete cases sit together at the end of the class.

The patrol record test is one place where a non-string update already happens: pr_attendance becomes 2 and pr_sj becomes true with a null transaction. I extend it with a rolled-back update on the same row. It sets pr_attendance to 7 and pr_sj to false under a transaction and confirms that GetModelData under tran sees 7. After the rollback, a fresh read must still show 2 and true. This covers int and bool columns in a transactional update, not only a varchar one. It also shows that the partial update, which assigns only two fields, is undone in full.

A few details need care. The stand-in probably routes a SqlTransaction to the PostgreSQL transaction on the same connection. Reading under tran therefore has to go through GetModelData's transaction argument, not through isExist, which takes only a where text and parameters and so always runs on its own connection. That is why isExist and GetModelData(…, null) appear only after the using block has closed the connection. A read on a second connection while the first still holds an uncommitted update could block or see old data, depending on isolation. Closing first keeps the assertions deterministic.

The using block disposes the connection after Commit or Rollback has run, so no transaction is left open between passes. Each new fact makes its own TestData so that names carry a fresh tag. In the delete fact the name is unique, so deleting by ce_name touches only the test's own row. That uses the ce_nameParam helper the file already relies on, and I do not assume any other per-column helper on the course DAL.

The comparison in the update fact is between the string the test wrote and the object in the DataRow. Assert.Equal with a string and an object treats the string as an object and compares by Equals, the same way the censor test checks "张三" against dr["cr_name"]. For pr_attendance the existing test already compares the int literal 2 with the row value, so comparing 7 the same way is consistent.

The opening summary currently lists "commit and rollback" among the covered topics without saying what is committed or rolled back. I reword it to say that commit and rollback are covered for Add, Update and Delete, with reads made under the same transaction. The comments inside the sharpened insert test still hold. The rollback pass still runs first, GetScalar still sees the uncommitted insert, and after the connection closes only the committed name exists. I add a comment for the new key-based read.

What the new cases pin down can be stated simply. A transaction handed to Add, Update or Delete must carry that statement: its effect is visible through GetModelData under the same transaction, gone after Rollback and kept after Commit. GetModelData must honour its transaction argument as well. Existing callers pass null or an open transaction exactly as before. No DAL signature, result or message changes, and only the test file grows. All of this is observable without inspecting connection internals, so it stays a black-box check in the style of the rest of the file.

@@ -3,7 +3,8 @@
  * written through Add and Update with a null or open SqlTransaction. They are read back as
  * DataRows, so column values, nulls and types can be checked. Where clauses are text with @
  * placeholders, whose SqlParameters come from the per-column Param helpers. The file also covers
- * row-window paging, commit and rollback, the per-table lookup queries and a delete refused by a
+ * row-window paging, commit and rollback of Add, Update and Delete (each read back under the same
+ * transaction before it ends), the per-table lookup queries and a delete refused by a
  * reference.
  */
 using System;
@@ -105,17 +106,48 @@
             foreach (bool commit in new[] { false, true })
             {
                 string name = data.Name(commit ? "commit" : "rollback");
+                Guid id = Guid.NewGuid();
                 using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
                 {
                     conn.Open();
                     SqlTransaction tran = conn.BeginTransaction();
-                    dal.Add(new N25175_Course_Model { ce_id = Guid.NewGuid(), ce_name = name }, tran);
+                    Assert.True(dal.Add(new N25175_Course_Model { ce_id = id, ce_name = name }, tran));
                     // Passing the same transaction lets GetScalar see the uncommitted insert.
                     Assert.NotNull(dal.GetScalar("ce_id", "ce_name=@ce_name", tran, dal.ce_nameParam(name)));
+                    // GetModelData under the same transaction reads the uncommitted row by its key.
+                    Assert.Equal(name, dal.GetModelData(id, tran)["ce_name"]);
                     if (commit) tran.Commit(); else tran.Rollback();
                 }
                 // Once the connection is closed, only the committed name exists.
                 Assert.Equal(commit, dal.isExist("ce_name=@ce_name", dal.ce_nameParam(name)));
+                Assert.Equal(commit, dal.GetModelData(id, null) != null);
+            }
+        }
+
+        [Fact]
+        public void TransactionCommitsOrRollsBackAnUpdate()
+        {
+            TestData data = new TestData();
+            N25175_Course_DAL dal = new N25175_Course_DAL();
+            Guid id = Guid.NewGuid();
+            string original = data.Name("before");
+            // The row is committed without a transaction, so only the update is at stake.
+            Assert.True(dal.Add(new N25175_Course_Model { ce_id = id, ce_name = original }, null));
+            // The rollback pass runs first, then the commit pass, each with its own new name.
+            foreach (bool commit in new[] { false, true })
+            {
+                string changed = data.Name(commit ? "afterCommit" : "afterRollback");
+                using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+                {
+                    conn.Open();
+                    SqlTransaction tran = conn.BeginTransaction();
+                    Assert.True(dal.Update(new N25175_Course_Model { ce_id = id, ce_name = changed }, tran));
+                    // Inside the transaction the new name is already visible.
+                    Assert.Equal(changed, dal.GetModelData(id, tran)["ce_name"]);
+                    if (commit) tran.Commit(); else tran.Rollback();
+                }
+                // A rolled back update leaves the original name; a committed one keeps the new name.
+                Assert.Equal(commit ? changed : original, dal.GetModelData(id, null)["ce_name"]);
             }
         }
 
@@ -142,6 +174,19 @@
             Assert.Equal(2, dr["pr_attendance"]);
             Assert.Equal(true, dr["pr_sj"]);
             Assert.Equal(data.Censor, dr["pr_censor"]);
+
+            // An update made under a transaction that is rolled back leaves the committed values.
+            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                Assert.True(prDal.Update(new N25175_PatrolRecord_Model { pr_id = lesson, pr_attendance = 7, pr_sj = false }, tran));
+                Assert.Equal(7, prDal.GetModelData(lesson, tran)["pr_attendance"]);
+                tran.Rollback();
+            }
+            dr = prDal.GetModelData(lesson, null);
+            Assert.Equal(2, dr["pr_attendance"]);
+            Assert.Equal(true, dr["pr_sj"]);
         }
 
         [Fact]
@@ -204,5 +249,30 @@
             Assert.Throws<SqlException>(() => dal.Delete("y_id=@y_id", null, dal.y_idParam(data.SchoolYear)));
             Assert.True(dal.isExist("y_id=@y_id", dal.y_idParam(data.SchoolYear)));
         }
+
+        [Fact]
+        public void TransactionCommitsOrRollsBackADelete()
+        {
+            TestData data = new TestData();
+            N25175_Course_DAL dal = new N25175_Course_DAL();
+            Guid id = Guid.NewGuid();
+            string name = data.Name("delete");
+            Assert.True(dal.Add(new N25175_Course_Model { ce_id = id, ce_name = name }, null));
+            // The rollback pass runs first, so the row is back for the commit pass to delete.
+            foreach (bool commit in new[] { false, true })
+            {
+                using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+                {
+                    conn.Open();
+                    SqlTransaction tran = conn.BeginTransaction();
+                    Assert.True(dal.Delete("ce_name=@ce_name", tran, dal.ce_nameParam(name)));
+                    // Under the same transaction the row is already gone.
+                    Assert.Null(dal.GetModelData(id, tran));
+                    if (commit) tran.Commit(); else tran.Rollback();
+                }
+                // Rollback brings the row back; commit removes it for good.
+                Assert.Equal(!commit, dal.isExist("ce_name=@ce_name", dal.ce_nameParam(name)));
+            }
+        }
     }
 }
